CatMercadologico holds its attribute definitions in ten separately numbered references, and the only way to reach them is to name each property. Code that wants every definition of a category has to spell out all ten, test each for null and keep track of the slot number by hand, and a forgotten or swapped number goes unnoticed. Let callers go through the filled slots in slot order, each with its number, and read a single slot by number. A number outside 1 to 10 must be rejected. Slots must still load only when reached, and serialized output must not change.

The header comment sets out the contract I have to respect: each getter calls the base-class loader only while its private field is null and then returns the cached value, and the ten references are independent, so reading one never loads another. That suits a caller who knows which slot it wants at compile time. It does nothing for a caller who has the slot number as a value, or who wants whatever definitions the category carries.

The number matters because it ties the property to its column. The attribute on slot 06 names ID_ATRIBUTO_DEFINICAO_06 as a string, and the suffix in the property name has to agree with it. A caller assembling its own list of ten properties repeats that suffix ten more times, where writing 07 twice and 08 never compiles without complaint. The correspondence between number and property belongs in this class, written once. The definition side has a collection per slot too, CatMercadologico10List for instance, so the slot a definition occupies is meaningful and a bare list of definitions would lose information.

I want two methods. GetAtributoDefinicao takes a slot number from 1 to 10 and returns the matching reference through its public property, so it goes through the same lazy path and fills the same cache. GetAtributoDefinicoes walks the numbers in order and yields a pair of slot number and definition for each slot that resolves to something. Numbering from 1 rather than 0 follows the column suffixes, which is what anyone looking at the table will expect.

I considered reflection over the property names, since the suffix pattern is regular, but that trades a checked reference for a string and hides the properties from a rename. A switch is longer and duller, yet the compiler verifies every name in it. Building an array of all ten references would be shorter, but filling it reads every property at once and gives up the slot-by-slot loading. I also prefer methods to a new property: the file's ShouldSerialize methods exist to keep references out of serialized output, and a new public property would need the same treatment and might probably be taken for a column by the SQLite mapping as well. A method raises neither question.

Take a category where slots 01 and 03 resolve to definitions A and C and the rest resolve to null. Today a caller reads ten properties, discards eight nulls and has to remember that C came from 03. With the new method the sequence is (1, A), (3, C), and the gap at 2 is preserved in the numbers. A caller that only wants the first definition and stops after (1, A) has touched slot 01 alone. GetAtributoDefinicao(3) gives C, GetAtributoDefinicao(2) gives null, and both 0 and 11 throw ArgumentOutOfRangeException.

I keep null for an empty slot and an exception for an impossible number, because the first is ordinary data and the second is a mistake in the calling code. Null covers both an unset column and, probably, an identifier with no matching row; the property makes no distinction, so neither do I. Since a getter calls the loader whenever its field is null, an empty slot is probably looked up again on each read. The walk therefore holds the value in a local and reads each property once per pass.

The sequence is lazy, which has a consequence for lifetime. The catalogue base code queries a CatMercadologico inside a using statement, so a caller in that position should consume the sequence before the block ends. I say in the method's comment that slots load as the walk reaches them. Existing callers are unaffected, since no property, attribute or ShouldSerialize method changes.

The comment above slot 06 lists what a new slot requires, and that list becomes incomplete, so it has to mention the slot count and the switch. A test should give each slot a distinct definition through its setter and check that every number returns its own one, which catches a swapped case. Further tests should pin the order and numbering with gaps, and the exception at 0 and 11.

@@ -5,9 +5,13 @@
  * calls the base-class loader only while its private field is null and then returns the cached
  * value, and the setter goes through SetProperty. The ten references are independent, so reading
  * one never loads another, and each has a ShouldSerialize method that returns false.
+ * GetAtributoDefinicao reads one reference by its slot number, and GetAtributoDefinicoes walks
+ * the filled slots in order; both go through the same properties.
  */
 using Beltaro.OmniPOS.ClientTools;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Beltaro.OmniPOS.ServiceClient;
 
@@ -152,7 +156,8 @@
 		
 		/// <summary>
 		/// Adding another slot means adding a field, a property, an attribute with its own column
-		/// and a ShouldSerialize method, following this same pattern.
+		/// and a ShouldSerialize method, following this same pattern. AtributoDefinicaoSlots and
+		/// the switch in GetAtributoDefinicao must then cover the new number too.
 		/// </summary>
 		[global::SQLite.One2One(typeof(CatAtributoDefinicao), "ID_ATRIBUTO_DEFINICAO_06", "ID_ATRIBUTO_DEFINICAO", false)]
 				        			        public @Beltaro.OmniPOS.Catalog.Business.CatAtributoDefinicao CatAtributoDefinicaoRef06 {
@@ -245,6 +250,49 @@
 		
 		        public bool ShouldSerializeCatAtributoDefinicaoRef10() { return false; }
         		
+		#endregion
+
+		#region Attribute Slots
+
+		// Slots are numbered from 1, like the suffixes of the ID_ATRIBUTO_DEFINICAO columns.
+		private const int AtributoDefinicaoSlots = 10;
+
+		/// <summary>
+		/// Returns the definition in the given slot (1 to 10), or null if the slot is empty.
+		/// Only that slot is loaded.
+		/// </summary>
+		public CatAtributoDefinicao GetAtributoDefinicao(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return CatAtributoDefinicaoRef01;
+				case 2: return CatAtributoDefinicaoRef02;
+				case 3: return CatAtributoDefinicaoRef03;
+				case 4: return CatAtributoDefinicaoRef04;
+				case 5: return CatAtributoDefinicaoRef05;
+				case 6: return CatAtributoDefinicaoRef06;
+				case 7: return CatAtributoDefinicaoRef07;
+				case 8: return CatAtributoDefinicaoRef08;
+				case 9: return CatAtributoDefinicaoRef09;
+				case 10: return CatAtributoDefinicaoRef10;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Walks the slots in order and yields each filled one with its slot number as the key.
+		/// A slot is loaded only when the walk reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, CatAtributoDefinicao>> GetAtributoDefinicoes()
+		{
+			for (int slot = 1; slot <= AtributoDefinicaoSlots; slot++)
+			{
+				CatAtributoDefinicao definicao = GetAtributoDefinicao(slot);
+				if (definicao != null)
+					yield return new KeyValuePair<int, CatAtributoDefinicao>(slot, definicao);
+			}
+		}
+
 		#endregion
 			
     }
